The build config reader only understands the simplest key=value lines. Any value that contains '=' is cut at that character. Base64 store keys, which usually end in '=' padding, therefore come back truncated. The file also has no comment syntax, so a commented-out line is still read as a setting, and long values such as public keys must sit on one unwieldy line.

Please make the reader accept the basic .properties conventions the config files are named after:
- '#' and '!' comment lines
- the full value after the first '='
- trailing-backslash line continuation

Present simple files should keep reading the same.

Today the loader reads the text resource line by line and calls `line.Split('=')` on each line. It keeps `bits[0]` as the key and `bits[1]` as the value whenever there are at least two pieces. That split happens on every '=' in the line, not just the first. The existing comment already admits the consequence: 'a=b=c' stores a -> b, and everything after the second '=' is silently dropped. For most of the declared keys this never matters. It does matter for `googleiap_pubkey`, which is a base64 public key handed straight to the store SDK, and it may matter for the pubnub keys and the hockeyapp secret.

Take a concrete line: `googleiap_pubkey=MIIBIjAN...IDAQAB==`. Today the split yields four pieces: the key, the body without padding, and two empty strings. The value stored is the key with both padding characters stripped, and that is not a valid base64 string. Under the new parsing the separator is the first '=' only, so the stored value is `MIIBIjAN...IDAQAB==` exactly as written.

The second gap is comments. The config files are named `build_<name>.properties` by `PathForBuildConfig`, so maintainers will naturally reach for '#' to annotate them or to park an alternative value. A line like `# adjust_env=sandbox` currently becomes a real entry with key `# adjust_env` and value `sandbox`. If someone keeps a commented copy of a key that also appears uncommented, nothing clashes, because the keys differ. If two commented lines share the same prefix, though, `Dictionary.Add` throws and the whole load aborts. Treating lines whose first non-blank character is '#' or '!' as comments, as the .properties format does, removes both surprises.

The third piece is line continuation. Keys of the length used for store licensing are several hundred characters long. Being able to write `pubnub_secretkey=abc\` followed by an indented `def` on the next line, and get `abcdef`, keeps the files readable. The rule I follow is the .properties one. A line continues when it ends in an odd number of backslashes. The final backslash is dropped, and the leading whitespace of the following physical line is dropped too. An even number of trailing backslashes is an escaped backslash in Java terms. I do not implement general escape processing, so a pair of trailing backslashes is simply left in the value as written. The line does not continue in that case, which is the important part.

I consider going further and implementing the full .properties grammar: ':' and whitespace separators, trimming around keys, and `\uXXXX` escapes. I decide against it. Trimming keys or treating ':' as a separator would change what existing lines produce in ways nobody asked for. A value like `http://...` would be split at the colon, and a key written with trailing spaces would quietly change identity. Escape processing would turn any backslash already sitting in a value into something else. The three conventions above only change lines that are broken or meaningless today, which keeps the blast radius small.

Structurally, I replace the `Peek`/`ReadLine` loop with a loop over logical lines. A small `ReadLogicalLine` helper reads one physical line, and while that line ends in an unescaped continuation marker it appends the line without its last character and pulls in the next one, trimmed at the start. Comment lines are returned untouched and never continue, which again matches the format. If the final physical line in the resource ends with a backslash, the helper returns what it has accumulated, so a stray trailing backslash cannot loop or throw.

The loop body then skips comment and blank lines, finds the first '=' with `IndexOf`, and adds `Substring(0, separator)` and `Substring(separator + 1)`. I deliberately test `separator >= 0` rather than `> 0`. Today a line like `=value` has two split pieces and is stored under the empty key, and I do not want to change that corner case while fixing something else. Lines with no '=' at all are still skipped. Blank lines were already skipped implicitly because they have no '='; now they are skipped explicitly, with the same result.

The duplicate-key behaviour stays. `vars.Add` still throws `ArgumentException` when a real key repeats, and the existing comment about that remains true, so I keep it beside the `Add` call. I rewrite the comment above the split, because its 'a=b=c stores a -> b' claim becomes false. It now says that only the first '=' separates key from value and that base64 padding survives.

The separator, the continuation marker and the comment markers become named private constants next to the key declarations. The parser then reads in terms of intent rather than bare character literals. The comment markers live in a `char[]` checked with `Array.IndexOf`, which needs only `System`, already imported. `StringBuilder` comes from `System.Text`, also already imported, and `StreamReader` is already in use, so no new imports are needed.

Callers are unaffected in shape. `ValueForKey` keeps its signature, its lazy loading, its null-on-missing behaviour and its error log. Code that initialises the store SDK, the attribution SDK, crash reporting and pubnub keeps asking for the same keys. The difference is that values containing '=' are now complete. For the store public key that is the point of the work. Any value that previously relied on truncation would change, but it is hard to imagine a config that intends a value to stop at an inner '='.

There are two behavioural differences a caller might notice, and the header comment and the new doc on `LoadCurrentBuildConfig` should spell out both. First, a line starting with '#' or '!' after optional whitespace no longer creates an entry. Second, a value ending in a single backslash now swallows the next line. Both were unlikely in real files. The '#' case in particular could only have produced keys that no `MMBuildConfigKey` ever asks for.

Edge cases I check mentally. A Windows-edited file with CRLF endings is fine, because `StreamReader.ReadLine` strips the '\r'. A continuation whose next line is empty after trimming simply ends the value there. A continuation line that starts with '#' is part of the value, not a comment, since comment detection happens only on the first physical line of an entry. The empty-resource case still yields an empty dictionary.

A test for this would load a small text through the same parsing path. It should assert that `k=abc==` yields `abc==`, and that `a=b=c` yields `b=c`. It should check that `# x=1` and `! y=2` produce no entries, and that `k=ab\` followed by `   cd` yields `abcd`. It should show that `k=ab\\` keeps both backslashes and does not consume the following line. It should also confirm that `=v` still lands under the empty key and that a repeated key still throws.

@@ -3,6 +3,10 @@
  * MMBuildConfigKey wraps a key string, and the static fields on MMBuildConfig name the expected
  * entries. The first ValueForKey call loads the whole resource into a static dictionary, and later
  * calls reuse it. A missing key logs an error and yields null.
+ *
+ * The resource follows the basic .properties conventions: lines whose first non-blank character is
+ * '#' or '!' are comments, only the first '=' separates key from value, and a line ending in an odd
+ * number of backslashes continues on the next line, whose leading whitespace is dropped.
  */
 using System;
 using System.IO;
@@ -46,6 +50,21 @@
     public static MMBuildConfigKey GoogleIapPubKey = new MMBuildConfigKey("googleiap_pubkey");
 
     /// <summary>
+    /// Separates a key from its value. Only the first occurrence on a line counts.
+    /// </summary>
+    private const char KeyValueSeparator = '=';
+
+    /// <summary>
+    /// A line ending in an odd number of these continues on the next line.
+    /// </summary>
+    private const char ContinuationMarker = '\\';
+
+    /// <summary>
+    /// A line whose first non-blank character is one of these is a comment.
+    /// </summary>
+    private static readonly char[] CommentMarkers = new char[] { '#', '!' };
+
+    /// <summary>
     /// Null until the first ValueForKey call, and never reloaded after that.
     /// </summary>
     private static Dictionary<string, string> _currentConfig = null;
@@ -69,6 +88,11 @@
       return _currentConfig[key.Key];
     }
 
+    /// <summary>
+    /// Parses the build config resource. Comment and blank lines are skipped, continued lines are
+    /// joined first, and the value is everything after the first '=' of the logical line, so base64
+    /// padding is kept. No other escape processing is done.
+    /// </summary>
     private static Dictionary<string, string> LoadCurrentBuildConfig()
     {
       string fileContents = null;
@@ -80,27 +104,89 @@
       {
         using (StreamReader sr = new StreamReader(memoryStream))
         {
-          while (sr.Peek() >= 0)
+          string line;
+          while (null != (line = ReadLogicalLine(sr)))
           {
-            string line = sr.ReadLine();
-
-            if (null != line)
+            if (IsCommentOrBlank(line))
             {
-              // Splitting on every '=' keeps only the text before the first '=' as the key and the
-              // text between the first and second '=' as the value, so 'a=b=c' stores a -> b.
-              // Lines without '=' are skipped.
-              string[] bits = line.Split('=');
-              if (bits.Length > 1)
-              {
-                // Dictionary.Add throws ArgumentException on a repeated key, so a key listed twice
-                // aborts the load.
-                vars.Add(bits[0], bits[1]);
-              }
+              continue;
+            }
+
+            // Only the first '=' separates key from value, so 'a=b=c' stores a -> b=c and base64
+            // padding at the end of a value is kept. Lines without '=' are skipped.
+            int separator = line.IndexOf(KeyValueSeparator);
+            if (separator >= 0)
+            {
+              // Dictionary.Add throws ArgumentException on a repeated key, so a key listed twice
+              // aborts the load.
+              vars.Add(line.Substring(0, separator), line.Substring(separator + 1));
             }
 	  }
         }
       }
       return vars;
+    }
+
+    /// <summary>
+    /// Reads one logical line, joining physical lines that end in an unescaped continuation marker.
+    /// The marker is dropped and the next line loses its leading whitespace. Comment lines never
+    /// continue. Returns null at the end of the input.
+    /// </summary>
+    private static string ReadLogicalLine(StreamReader reader)
+    {
+      string line = reader.ReadLine();
+      if (null == line)
+      {
+        return null;
+      }
+
+      if (IsCommentOrBlank(line))
+      {
+        return line;
+      }
+
+      StringBuilder builder = new StringBuilder();
+      while (EndsWithContinuation(line))
+      {
+        builder.Append(line, 0, line.Length - 1);
+
+        string next = reader.ReadLine();
+        if (null == next)
+        {
+          // A continuation on the last line simply ends the entry.
+          return builder.ToString();
+        }
+
+        line = next.TrimStart();
+      }
+
+      builder.Append(line);
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when the line ends in an odd number of continuation markers. An even number is an
+    /// escaped marker and is left in the value as written.
+    /// </summary>
+    private static bool EndsWithContinuation(string line)
+    {
+      int count = 0;
+      for (int i = line.Length - 1; i >= 0 && line[i] == ContinuationMarker; i--)
+      {
+        count++;
+      }
+
+      return (count % 2) == 1;
+    }
+
+    /// <summary>
+    /// True for empty or whitespace-only lines and for lines whose first non-blank character is a
+    /// comment marker.
+    /// </summary>
+    private static bool IsCommentOrBlank(string line)
+    {
+      string trimmed = line.TrimStart();
+      return trimmed.Length == 0 || Array.IndexOf(CommentMarkers, trimmed[0]) >= 0;
     }
 
     /// <summary>
